When one calculator command throws while AddMetadataWrapper processes a GameObject, the whole chain stops. The commands after it never run for that node, the dictionary keeps whatever the failing command had already written, and the exception escapes to the caller. One faulty calculator therefore costs the node the metadata of healthy ones.

A failure should stay confined to its command. The remaining active commands should still run, and the failed command should leave metadataHolder as it found it, as if it were switched off for that node. The exception should appear in the Unity console against the GameObject instead of reaching the caller.

AddMetadataWrapper walks the chain in a for loop, starting at this and following command.next. For each command it tests context.filter against GetFilterValue(), and when a bit matches it calls command.AddMetadata directly. Nothing in the loop deals with an exception, so a throw from any AddMetadata override leaves the loop and the wrapper at once. Every command further down the chain is skipped, although none of them has anything to do with the failure.

The remark above the method says the loop replaced recursion so that the chain does not depend on a command calling the base method, and it mentions commands that fail. The loop does achieve the first part, because an override that forgets the base call no longer breaks the chain. An override that throws still breaks it, so the commands are less independent than that remark suggests.

The result also depends on chain order, which makes the fault awkward to understand. Suppose three active commands have the filter values 1, 2 and 4, and context.filter is 7. The first writes name, the second writes width and then throws, and the third would write mesh. Today metadataHolder ends up with name and width, mesh is never written, and the caller receives the exception. If the failing command were last, only its own data would be affected.

The boundary belongs around each single AddMetadata call. A try block around the whole loop would stop the exception, but it would still drop the later commands. Asking every override to catch its own errors would repeat the same code in each calculator, and the next new calculator could forget it. The wrapper is the one place that runs all of them, so I add a private ProcessNode method that guards one command, and the loop calls that instead of AddMetadata.

Catching alone is not enough, because the failed command may have written some of its entries already. In the example, width without its companion entries would now reach the caller as though it were a finished result. The filter gives me a clear rule here: a command whose bit is off contributes nothing, so code that reads the dictionary should already cope with a command's entries being absent. Making a failed command look the same as a deactivated one introduces no new state for that code.

To get there, ProcessNode copies the entries of metadataHolder into a list before it calls AddMetadata. If the call throws, RestoreMetadata clears the dictionary and adds the copied entries back. In the example the holder then ends with name and mesh, and width is gone. The copy also covers overwriting: if the first command stored depth as 1 and the second replaced it with 5 before throwing, depth goes back to 1. Merely removing new keys would miss that case.

I considered giving each command an empty dictionary and merging it only on success. That would hide the entries of earlier commands from an override that reads or adjusts them, and it would change what happens when an override adds a key that exists already. Passing the real holder keeps both behaviours for commands that succeed. The price is one shallow list copy per active command and node. The remark asks for efficiency, but these dictionaries are probably small, and the copy is a plain pass over their entries.

The exception must not vanish, since a silently missing set of entries would be harder to trace than today's crash. ProcessNode passes it to Debug.LogException together with go, so the console shows the stack trace, which leads to the failing override, and clicking the message points at the node. The caller does notice a difference: CoordinatesCalculator calls chainOfCommand.AddMetadataWrapper(go, metadataHolder), and that call no longer throws when an AddMetadata override fails. If something above it relies on such an exception to abort an export, that still has to be checked.

The guard is deliberately narrow. The filter test stays in the loop, outside the try block, so an error from GetFilterValue() or from a command without a context still propagates. Such an error means the chain is wired wrongly, and it is not a problem with one node. The copy is also taken before the try block, so a null metadataHolder still surfaces as an exception when an active command is reached. One limit remains: the copy is shallow, so changes made inside an object already stored in the dictionary are not undone, and the AddMetadata remark should say so.

The comments need to follow. The class remarks and the AddMetadata remarks should state what a throwing command leaves behind, because people writing new calculators read those first. The wrapper's remark should explain why the loop goes through ProcessNode, or someone could later shorten it back to a direct call and lose the isolation.

A test should build a chain of three small commands whose middle one writes a new key, overwrites an earlier one and throws. It should pin down that the third command's entry is present, that the new key is absent, that the overwritten value is back, and that the exception is logged once and not thrown. A second case with no failure should confirm that all entries arrive and that later commands can still read what earlier ones wrote. A third should confirm that a command whose filter bit is off is never called.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -6,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Every command has a pointer to the next command in the context of responsability chain.
+/// The commands are independent: when one of them throws while processing a node, it adds nothing to that node's metadata,
+/// and the commands after it are still run.
 /// </remarks>
 public abstract class ICoordenateCalculatorCommand
 {
@@ -70,11 +73,51 @@
     /// </summary>
     /// <remarks>
     /// Atentio: Do not call inside this to AddMetadataWrapper. This is why there's this function, so we can call the next item when needed.
+    /// If this function throws, the entries it added, replaced or removed in metadataHolder are undone. Changes made inside an object
+    /// that was already stored there are not.
     /// </remarks>
     /// <param name="go">The GameObject that represents an Unity Node.</param>
     /// <param name="metadataHolder">The Dictionary that will contain the metadata on exit.</param>
     protected virtual void AddMetadata(GameObject go, System.Collections.Generic.Dictionary<string, object> metadataHolder)
     {
+    }
+
+    /// <summary>
+    /// Runs this command alone on a node, and keeps a failure from reaching the rest of the chain.
+    /// </summary>
+    /// <remarks>
+    /// A command that throws ends up like a deactivated one: the metadata is left as it was before the command started.
+    /// The exception is reported in the console, with the node as its context.
+    /// </remarks>
+    /// <param name="go">The GameObject that represents an Unity Node.</param>
+    /// <param name="metadataHolder">The Dictionary the command adds its metadata to.</param>
+    private void ProcessNode(GameObject go, Dictionary<string, object> metadataHolder)
+    {
+        List<KeyValuePair<string, object>> previousEntries = new List<KeyValuePair<string, object>>(metadataHolder);
+
+        try
+        {
+            AddMetadata(go, metadataHolder);
+        }
+        catch (Exception exception)
+        {
+            RestoreMetadata(metadataHolder, previousEntries);
+            Debug.LogException(exception, go);
+        }
+    }
+
+    /// <summary>
+    /// Puts the metadata back to the entries it had before a command failed.
+    /// </summary>
+    /// <param name="metadataHolder">The Dictionary to restore.</param>
+    /// <param name="previousEntries">The entries it had before the command started.</param>
+    private static void RestoreMetadata(Dictionary<string, object> metadataHolder, List<KeyValuePair<string, object>> previousEntries)
+    {
+        metadataHolder.Clear();
+        foreach (KeyValuePair<string, object> entry in previousEntries)
+        {
+            metadataHolder.Add(entry.Key, entry.Value);
+        }
     }
 
     /// <summary>
@@ -84,6 +127,8 @@
     ///IMPORTANT: It also tests if the command is active or not before processing the node.
     ///Do not change this code unless you are sure of what you are doing or add AddMetadata(go, metadataHolder) inside. We chose to drop the recursion to keep it 
     ///as efficient as possible and avoid cyclic references if a command fails of doesn't call the base method.
+    ///Each command is run through ProcessNode, so that one that throws doesn't stop the commands after it. Its exception is logged
+    ///and doesn't reach the caller.
     ///</remarks>        
     /// <param name="go">The GameObject that represents an Unity Node.</param>
     /// <param name="metadataHolder">The Dictionary that will contain the metadata on exit.</param>
@@ -93,7 +138,7 @@
         {
             if ((command.context.filter & command.GetFilterValue()) != 0)
             {
-                command.AddMetadata(go, metadataHolder);
+                command.ProcessNode(go, metadataHolder);
             }
         }
     }
